Akecheta's end-of-level reaction cannot be tuned per scene. The feather count that earns the positive rating and the two animation names are fixed in code. Designers want to set them in the inspector, without a code change, while today's behaviour stays the default.

When an action named IH_LEVEL_..._OVER arrives outside Level_07, HandleLevelOver reads StateManager.LevelStates.Feathers. It starts with "rating_neg" and switches to "rating_pos" only when the count is at least 3. The threshold and both clip names are literals inside the handler. Any scene that wants a different pass mark, or a character rig whose rating clips have other names, needs a code change. This component is otherwise set up through public inspector fields, as DontPushNpcAtLayer already shows, so the literals are the odd ones out.

I will expose three public fields next to DontPushNpcAtLayer. PositiveRatingFeathers defaults to 3, PositiveRatingAnimation to "rating_pos" and NegativeRatingAnimation to "rating_neg". They sit under a Header and carry Tooltips from UnityEngine, which the file already imports. I considered reading the threshold from IHData.Instance the way the layer mask does. That would make one global value, though, and the point is per-scene tuning. A plain serialized field on this component is the smallest fit. The handler keeps its shape and only swaps the literals for the fields. The comment above the condition names the literals, so I rewrite it to describe the configurable rule.

The defaults match the current literals exactly. A component added with AddComponent<AkechetaExtension>() in the scene setup, or an existing serialized instance without the new fields, gets 3, "rating_pos" and "rating_neg" and behaves as it does now. The comparison stays >=, so the threshold itself counts as a pass. A threshold of 0 makes every level end positive, which is a legitimate designer choice and needs no guard. An empty or wrong clip name is passed straight to StartAnimation, as a wrong literal would be today. The Level_07 exclusion and the bong are untouched.

A test should pin the defaults. With Feathers = 2 the action is "rating_neg", and with Feathers = 3 it is "rating_pos", as now. A second case sets PositiveRatingFeathers = 2. Then 2 feathers, which give "rating_neg" under the present lines, give "rating_pos" under the new ones. A custom PositiveRatingAnimation should also reach StartAnimation unchanged.

@@ -16,6 +16,14 @@
 	public class AkechetaExtension : NPCBaseWithBodyParts
 	{
 		public LayerMask DontPushNpcAtLayer = IHData.Instance.DontPushLayer;
+
+		[Header("Level over reaction")]
+		[Tooltip("Feathers needed at level end to play the positive rating animation.")]
+		public int PositiveRatingFeathers = 3;
+		[Tooltip("Animation played when the level ends with enough feathers.")]
+		public string PositiveRatingAnimation = "rating_pos";
+		[Tooltip("Animation played when the level ends with too few feathers.")]
+		public string NegativeRatingAnimation = "rating_neg";
 
 		private bool _UseRandomIdleAnimationsSet = false;
 
@@ -69,14 +77,15 @@
 
 		private void HandleLevelOver(ActionData data)
 		{
-			// Reacts only to actions named IH_LEVEL_..._OVER outside Level_07; three or more
-			// feathers play rating_pos, so two feathers give rating_neg.
+			// Reacts only to actions named IH_LEVEL_..._OVER outside Level_07; reaching
+			// PositiveRatingFeathers (3 by default) plays PositiveRatingAnimation, fewer
+			// feathers play NegativeRatingAnimation.
 			if (data.Name.StartsWith ("IH_LEVEL_") && data.Name.EndsWith ("_OVER") && StateManager.LevelStates.Level != Level.Level_07) {
 				int level_feathers	= StateManager.LevelStates.Feathers;
-				string action		= "rating_neg";
+				string action		= NegativeRatingAnimation;
 
-				if(level_feathers >= 3) {
-					action = "rating_pos";
+				if(level_feathers >= PositiveRatingFeathers) {
+					action = PositiveRatingAnimation;
 				}
 
 				NPCAnimationController anim_controller = gameObject.GetComponent<NPCAnimationController> ();
